The row binder in the clinic home list tints its three badges (state, follow-up, action required) with three near-identical copies of the same get-background, mutate, colour-filter and reassign sequence. Any fix to how badges are tinted has to be made three times and can drift between them. The badge tinting should live in one place, with the same colours and visibility as today.

In the BindView callback each badge button is tinted the same way. The code reads the button's Background into a local, calls Mutate on it, applies SetColorFilter with a colour and PorterDuff.Mode.SrcAtop, and assigns the drawable back to the button. The state badge uses badgeModel.StateBadgeColor. The follow-up badge uses Color.ParseColor("#95a5a6"). The action badge uses Color.ParseColor("#bfbfbf"). Only the button and the colour differ. The comment on the state badge explains why Mutate comes first, then says the other two badges "use the same pattern". That is an admission that the pattern is copied. If someone later changes the blend mode, or starts using the drawable Mutate returns, they have to find and change all three copies.

I plan to move the sequence into one private static method on the fragment that takes the Button and a Color. The comment about Mutate moves there, since that is now the only place it applies. The three call sites shrink to one call each. The text assignments and visibility logic stay inline, because they really do differ: the follow-up badge becomes Gone and the action badge becomes Invisible. Folding those into the helper would hide a deliberate layout difference behind a parameter. I also considered a helper that sets text and tint together. The state badge's text comes from badgeModel while the other two come from localized strings, so that would only move the variation around, not remove it.

The parameter type is Color. The current code already passes badgeModel.StateBadgeColor straight to SetColorFilter's Color parameter, so it must already be a Color or convert to one implicitly. The two ParseColor results are Color. Behaviour has to stay exactly the same. The helper still calls Mutate and ignores its return value, as the current lines do, and still reassigns the same drawable object to Background. It is static and touches only its arguments, so calling it from the adapter lambda captures nothing new. The lambda already uses Button, Color and PorterDuff, so no new using directives are needed.

Two examples. A row with LastFollowupId 7 and LastState SessionExpired currently gets a follow-up badge tinted #95a5a6 and made Visible. isActionRequiredByAppUser returns false for it, so its action badge is Invisible and is not tinted. After the refactor the same row takes the same path: one call tints the follow-up badge with #95a5a6, and the action branch is skipped. A row with LastFollowupId 0 and LastState SessionRequested gets Gone for the follow-up badge and an action badge tinted #bfbfbf and made Visible, exactly as now.

isActionRequiredByAppUser and every public member stay the same, so the existing unit assertions on it are unaffected. A UI-level test would be the way to pin this down: check that each visible badge has a colour filter and that tinting one row's badge leaves another row's badge untouched. That second check is what Mutate exists to guarantee, and it is now done in a single place.

@@ -166,6 +166,19 @@
         }
 
         /// <summary>
+        /// Tints a badge button's background with the given colour. Mutate is called before
+        /// tinting so the colour filter changes only this button's background, not the drawable
+        /// state shared by every view loaded from the same resource.
+        /// </summary>
+        private static void TintBadge(Button badge, Color color)
+        {
+            var drawable = badge.Background;
+            drawable.Mutate();
+            drawable.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+            badge.Background = drawable;
+        }
+
+        /// <summary>
         /// The first call creates the adapter and attaches it together with the empty view. Later
         /// calls hand the current tableItems to the same adapter and notify it. Either way the
         /// pull-to-refresh frame is completed afterwards, unless an exception is thrown first, in
@@ -238,25 +251,16 @@
 
                             button_state.Text = badgeModel.StateTitle;
 
-                            var drawable_state = button_state.Background;
-                            // Mutate is called before tinting so the colour filter changes only
-                            // this button's background, not the drawable state shared by every
-                            // view loaded from the same resource. The follow-up and action badges
-                            // use the same pattern.
-                            drawable_state.Mutate();
-                            drawable_state.SetColorFilter(badgeModel.StateBadgeColor, PorterDuff.Mode.SrcAtop);
-                            button_state.Background = drawable_state;                                
+                            // Every badge is tinted through TintBadge, which mutates the
+                            // background before applying the colour filter.
+                            TintBadge(button_state, badgeModel.StateBadgeColor);
 
                             // With no follow-up the badge is set to Gone, so it takes no space in
                             // the layout.
                             if (Model.LastFollowupId != 0)
                             {
                                 button_followup.Text = Core.Globalization.LocalizedString("BadgeFollowup");
-
-                                var drawable_followup = button_followup.Background;
-                                drawable_followup.Mutate();
-                                drawable_followup.SetColorFilter(Color.ParseColor("#95a5a6"), PorterDuff.Mode.SrcAtop);
-                                button_followup.Background = drawable_followup;
+                                TintBadge(button_followup, Color.ParseColor("#95a5a6"));
 
                                 button_followup.Visibility = ViewStates.Visible;
                             }
@@ -268,11 +272,7 @@
                             if (isActionRequiredByAppUser(LastState, Model.LastFollowupId != 0))
                             {
                                 button_action.Text = Core.Globalization.LocalizedString("BadgeActionRequired");
-
-                                var drawable_action = button_action.Background;
-                                drawable_action.Mutate();
-                                drawable_action.SetColorFilter(Color.ParseColor("#bfbfbf"), PorterDuff.Mode.SrcAtop);
-                                button_action.Background = drawable_action;
+                                TintBadge(button_action, Color.ParseColor("#bfbfbf"));
 
                                 button_action.Visibility = ViewStates.Visible;
                             }
